Rapid hits can stack any number of screen-space floating labels on top of each other, which clutters the HUD. Let designers set, in the inspector, how many screen-space labels may be visible at once, with the oldest removed first. The default should stay unlimited.

Today every screen-space request in InstantiateFloatingText instantiates a fresh copy of _floatingTextPrefab under _screenSpaceParent and returns it. The manager forgets the label as soon as it is created, so nothing limits how many exist together. Self-damage numbers are sent to a single fixed screen position in Screenspace, so a burst of hits piles labels at the same spot. World-space labels are spread over hit points and are less of a problem, so I only limit the screen-space path.

I add a serialized integer cap with a default of 0, which means no limit. When the cap is positive, the manager keeps the screen-space labels it spawned in a list. Before it spawns a new one, it drops entries that have already destroyed themselves. Because of Unity's null comparison, those compare equal to null. Then, while the count is at or above the cap, it destroys the oldest label's GameObject. I do all of this in the Screenspace case of the switch because that is the one place where every screen-space label is created, whichever DisplayFloatingText overload the caller used. The alternative is to patch all four overloads, which would repeat the logic. I could change FloatingText itself to report when it finishes, but the null-check pruning gives the same result without touching that class.

Edge cases: with a cap of 0 or less, nothing is tracked, so the list cannot grow, and behaviour is exactly as today. Destroy is deferred to the end of the frame, but the entry leaves the list immediately, so the count is correct within the same frame. The Worldspace case and the default throw stay the same. The list needs System.Collections.Generic. A test should check that with a cap of 3, four quick screen-space requests leave three labels, and that the first one is the one destroyed. It should also check that labels which already expired do not count toward the cap.

Example: with _maxScreenSpaceLabels = 3 and four screen-space calls in one frame, today four labels exist. With the change, the fourth call destroys the first label, and three remain. With the default of 0, four labels exist, as now.

@@ -5,6 +5,7 @@
  * without a colour parameter use the serialized default colour, which starts as black.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FloatingTextManager : Utils.MonoBehaviourSingleton<FloatingTextManager>
@@ -25,6 +26,12 @@
 
 	[SerializeField]
 	private Color _defaultTextColor = Color.black;
+
+	[SerializeField]
+	[Tooltip("Maximum number of screen-space labels shown at once; the oldest is removed first. Zero or less means no limit.")]
+	private int _maxScreenSpaceLabels = 0;
+
+	private readonly List<FloatingText> _activeScreenSpaceLabels = new List<FloatingText>();
 
 	private Camera _mainCamera
 	{
@@ -67,7 +74,22 @@
 			case FloatSpace.Worldspace:
 				return Instantiate(_worldSpaceFloatingTextPrefab, transform);
 			case FloatSpace.Screenspace:
-				return Instantiate(_floatingTextPrefab, _screenSpaceParent);
+				if (_maxScreenSpaceLabels > 0)
+				{
+					// Labels that already finished and destroyed themselves compare equal to null.
+					_activeScreenSpaceLabels.RemoveAll(label => label == null);
+					while (_activeScreenSpaceLabels.Count >= _maxScreenSpaceLabels)
+					{
+						Destroy(_activeScreenSpaceLabels[0].gameObject);
+						_activeScreenSpaceLabels.RemoveAt(0);
+					}
+				}
+				FloatingText screenLabel = Instantiate(_floatingTextPrefab, _screenSpaceParent);
+				if (_maxScreenSpaceLabels > 0)
+				{
+					_activeScreenSpaceLabels.Add(screenLabel);
+				}
+				return screenLabel;
 			// Only reached by a FloatSpace value outside the two named members, such as one made
 			// by casting an int.
 			default:
